An underline or strike-through rule that is painted as several short rectangles laid end to end is not recognised as a text decoration today. Each piece is judged alone and covers too little of the text, so the text keeps its plain font and the pieces stay behind as loose shapes. Such a split rule should decorate the text just as one continuous rule does, and all of its pieces should be emptied with it. Rules that are recognised today must give the same result, and abutting table borders under separate cell texts must not start to count as underlines.

ApplyTextDecorations takes the groups from GetGroups() one at a time, and skips any group higher than 5. For the rest it collects the text the group touches, and a shape counts only if at least 86% of its width lies on that one group and its fill equals the group colour. Nothing in the pass looks at two groups together, so a rule painted in pieces has no way to be seen as one rule.

Take a text from x 10 to x 110 in its own fill colour, with a rule of height 1 painted as two rectangles, 10 to 60 and 60 to 110. Under the present lines each piece overlaps 50 of the 100 units, which gives 0.5 against the required 0.86. Neither piece matches, so no font flag is set and neither path is emptied. A single rectangle from 10 to 110 gives 1 and passes.

Such pieces are probably not rare here. Some producers draw a rule word by word or run by run, and a path with several closed subpaths is probably recorded one piece at a time, so that one path also ends up as several groups. The cause is therefore the unit on which the pass works, not the thresholds.

Lowering 0.86 is the obvious shortcut, and I reject it. At 0.5 the two pieces above would pass the width test, but each would then meet the ratio limit of 1.2 with a text span of 100 against a width of 50, which is 2. Loosening both limits would let unrelated short lines decorate text. Joining the pieces and keeping both tests as they are is the safer route.

I also do not want to join the pieces where they are recorded. The list from GetGroups() is shared with the fill pass, and a recorder has no text to consult when it decides whether two rectangles belong together. Inside the decoration pass the partitioner is at hand, so the decision can depend on the text that the rule runs along.

The main constraint is that today's results stay. The new iterator, EnumerateRules, therefore yields every recorded group first, in its present order, and offers joined rules only afterwards. The loop puts a group into a set called applied once it has passed the fit test. After each yield the iterator resumes when the loop body has finished with that group, so it can tell at that point whether the group is still unused and thin enough to be a piece.

I use that set instead of asking whether the group's path still has children. A group can pass the fit test and still not be emptied, because decorated can end up false, and joining it later would run the flag logic twice on the same text. The opposite case matters too: a path may already be empty when the pass meets it, and the present loop does not reject such a group. The joined rules follow the same convention.

Two pieces continue each other when they have the same colour, when the left edge of the next lies within 1 of the right edge of the last, and when top and height differ by at most 0.5 from the first piece of the run. Comparing with the first piece prevents a staircase of small offsets from drifting into one rule. The joined group also takes its top and height from the first piece, so it cannot grow past the limit of 5 that the loop checks.

Geometry alone is not enough, because table borders also abut. Take borders from 0 to 100 and from 100 to 200, with cell texts from 5 to 55 and from 120 to 190. Alone, the ratios are 2 and about 1.43, so outside Baseline mode neither border is a decoration today. Joined, the rule is 200 wide against a text span of 185, a ratio of about 1.08, and outside Baseline mode both cells would suddenly be decorated.

So ContinuesRule also asks for a text of the rule's colour that reaches more than 1 unit past the joint on both sides. In the table neither cell text crosses x 100, so the borders stay separate. In the first example the text runs from 10 to 110 across the joint at 60, so the pieces join. The joined group spans 10 to 110, overlaps the full 100 units and has a ratio of 1, which satisfies both existing tests.

The joined rule has to be a LayoutGroup, because that is what the pass attaches to the text. ShapeElement3 takes lists of that type in SetPorts, and ScriptedAtom walks the leading and trailing items as LayoutGroup, so no other type would fit. All matched shapes receive the same joined instance, as they do with a single rule. It is not a member of GetGroups(), and I still have to check that no consumer looks an attached group up in that list.

Emptying needs care, since a joined rule stands for several paths. Content() can return only one path, and for a joined rule it is the path of the first piece. If the pass went on calling ClearChildren on that path alone, the text would gain its decoration while the remaining pieces stayed behind as stray marks. LayoutGroup therefore gets ClearContent, which empties the path of every segment, and which for an ordinary group does exactly what the present call does.

The cost stays modest. The pieces are sorted by left edge, and the search for a continuation stops at the first piece that starts more than 1 past the end of the run. The text query runs only after colour, gap, top and height already agree. Overlapping duplicates are not joined, because their left edges are not near the right edge of the previous piece. Dashes with gaps wider than 1 also stay separate, which I accept because the aim is a continuous rule.

A test should pin down the two-piece underline: the text ends up with the same flags as under one rectangle, and both paths have no children. A three-piece rule checks that a run grows past two. The table example must leave both texts and both borders untouched, and pieces of different colours must not join. One more case should keep a rule that matches on its own next to an abutting piece, and show that it is applied once and not offered again as part of a run.

@@ -261,7 +261,8 @@
 
 	/// <summary>
 	/// A painted path with a rectangular region, its transformed bounds and the colour picked in
-	/// RecordPath; kind holds that colour.
+	/// RecordPath; kind holds that colour. A group can also stand for a rule joined from several
+	/// such groups.
 	/// </summary>
 	internal sealed class LayoutGroup
 	{
@@ -270,12 +271,47 @@
 		private System.Drawing.RectangleF bounds;
 
 		private ColorValue9 kind;
+
+		/// <summary>
+		/// The pieces of a joined rule from left to right; null for a group recorded from one path.
+		/// </summary>
+		private System.Collections.Generic.List<LayoutGroup> segments;
 
 		internal LayoutGroup(GraphicsPath2 content, System.Drawing.RectangleF bounds, ColorValue9 kind)
 		{
 			this.content = content;
 			this.bounds = bounds;
 			this.kind = kind;
+		}
+
+		/// <summary>
+		/// Joins the pieces of one rule; content, colour, top and height come from the first piece,
+		/// and the width reaches to the furthest right edge.
+		/// </summary>
+		internal LayoutGroup(System.Collections.Generic.List<LayoutGroup> segments)
+			: this(segments[0].content, segments[0].bounds, segments[0].kind)
+		{
+			this.segments = segments;
+			foreach (LayoutGroup segment in segments)
+			{
+				bounds.Width = System.Math.Max(bounds.Width, segment.bounds.Right - bounds.Left);
+			}
+		}
+
+		/// <summary>
+		/// Empties the painted path, or the path of every piece when the rule is joined.
+		/// </summary>
+		internal void ClearContent()
+		{
+			if (segments == null)
+			{
+				content.ClearChildren();
+				return;
+			}
+			foreach (LayoutGroup segment in segments)
+			{
+				segment.ClearContent();
+			}
 		}
 
 		internal ColorValue9 Kind()
@@ -707,12 +743,13 @@
 
 	/// <summary>
 	/// Uses groups at most 5 high that run along matching-colour text to set font flags and attach
-	/// the group to the text.
+	/// the group to the text; abutting pieces that fit no text alone are tried again as one rule.
 	/// </summary>
 	private void ApplyTextDecorations(SpatialPartitioner partitioner)
 	{
 		bool baseline = TextMeasureContext.GetCurrent().GetLayoutEngine().GetAlignment() == DisplayMode4.Baseline;
-		foreach (LayoutGroup group in GetGroups())
+		System.Collections.Generic.HashSet<LayoutGroup> applied = new System.Collections.Generic.HashSet<LayoutGroup>();
+		foreach (LayoutGroup group in EnumerateRules(partitioner, applied))
 		{
 			if (group.Bounds().Height > 5f)
 			{
@@ -734,6 +771,7 @@
 				System.Drawing.RectangleF overlap = System.Drawing.RectangleF.Intersect(baseline ? GetBaselineBounds(shape) : shape.GetBounds2(), group.Bounds());
 				// A shape counts when at least 86% of its width lies on the group and its fill
 				// equals the group colour; right starts at 0, so positive coordinates are assumed.
+				// Short pieces of a split rule fail here and come back joined.
 				if (overlap.Width / shape.GetBounds2().Width >= 0.86 && shape.GetModelFill() == group.Kind())
 				{
 					matched.Add(shape);
@@ -765,6 +803,7 @@
 			{
 				continue;
 			}
+			applied.Add(group);
 			bool decorated = true;
 			foreach (ShapeElement3 shape in matched)
 			{
@@ -826,9 +865,76 @@
 			// had one.
 			if (decorated)
 			{
-				group.Content().ClearChildren();
-			}
-		}
+				group.ClearContent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields every recorded group in order, then the rules joined from thin groups that the caller
+	/// has not put into applied while handling them.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<LayoutGroup> EnumerateRules(SpatialPartitioner partitioner, System.Collections.Generic.HashSet<LayoutGroup> applied)
+	{
+		System.Collections.Generic.List<LayoutGroup> pieces = new System.Collections.Generic.List<LayoutGroup>();
+		foreach (LayoutGroup group in GetGroups())
+		{
+			yield return group;
+			// Execution resumes here once the caller is done with the group.
+			if (group.Bounds().Height <= 5f && !applied.Contains(group))
+			{
+				pieces.Add(group);
+			}
+		}
+		pieces.Sort((a, b) => a.Bounds().Left.CompareTo(b.Bounds().Left));
+		while (pieces.Count > 1)
+		{
+			System.Collections.Generic.List<LayoutGroup> run = new System.Collections.Generic.List<LayoutGroup> { pieces[0] };
+			pieces.RemoveAt(0);
+			int i = 0;
+			// The pieces are sorted by left edge, so none beyond this gap can continue the run.
+			while (i < pieces.Count && pieces[i].Bounds().Left <= run[run.Count - 1].Bounds().Right + 1f)
+			{
+				if (ContinuesRule(partitioner, run, pieces[i]))
+				{
+					run.Add(pieces[i]);
+					pieces.RemoveAt(i);
+				}
+				else
+				{
+					i = checked(i + 1);
+				}
+			}
+			if (run.Count > 1)
+			{
+				yield return new LayoutGroup(run);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when next abuts the run at the same level in the same colour and text of that colour
+	/// crosses the joint; the text test keeps the borders of neighbouring table cells apart.
+	/// </summary>
+	private static bool ContinuesRule(SpatialPartitioner partitioner, System.Collections.Generic.List<LayoutGroup> run, LayoutGroup next)
+	{
+		System.Drawing.RectangleF first = run[0].Bounds();
+		System.Drawing.RectangleF last = run[run.Count - 1].Bounds();
+		System.Drawing.RectangleF area = next.Bounds();
+		if (next.Kind() != run[0].Kind() || System.Math.Abs(area.Left - last.Right) > 1f || System.Math.Abs(area.Top - first.Top) > 0.5f || System.Math.Abs(area.Height - first.Height) > 0.5f)
+		{
+			return false;
+		}
+		System.Collections.Generic.List<object> touching = new System.Collections.Generic.List<object>();
+		partitioner.CollectIntersecting(System.Drawing.RectangleF.Union(last, area), touching);
+		foreach (ShapeElement3 shape in touching)
+		{
+			if (shape.GetModelFill() == next.Kind() && shape.GetBounds2().Left < last.Right - 1f && shape.GetBounds2().Right > area.Left + 1f)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public System.Collections.Generic.List<LayoutGroup> GetGroups()
